The rules for BACnet object references in a function parameter are written out several times. The split into analog and binary is spelled out both when decoding bytes and when reading names. The rule that only outputs carry a priority, and only from 1 to 16, is repeated with small variations in decoding, encoding, name parsing and text output. Changing one copy and missing another would make the byte and text forms disagree. Please state each rule once and have every form rely on it. Decoded values, encoded bytes, displayed text and errors must all stay as they are.

A parameter that refers to a BACnet object has to survive a trip between bytes, editor words and display text. Two facts matter on every leg: whether the object is analog or binary, and whether it carries a write priority. Today each leg works out these facts for itself, and the copies are not even written alike.

The analog or binary split is the first case. decodeBACnetObject derives type by comparing objType with OBJECT_ANALOG_VALUE and then with OBJECT_BINARY_VALUE, falling through to BACnetOther. getParameterByString states the same mapping again by hand, once for each of six names, with intValue, objType and type packed into one long line per branch. Nothing ties those six assignments to the comparisons in the decoder.

The priority rule is worse, because it exists in four shapes. The decoder tests for either output type and then checks iValue from 1 to 16. makeBACnetCode tests for a binary output, or an analog output with priority >=1 and <=16. bacentObjString writes the lower bound as priority > 0 and nests the output test inside the range test. getParameterByString expresses it through its branch structure, where only the BO and AO branches read the suffix as a priority. All four agree at the moment, but only because someone has kept them so.

I want two small predicates and one setter. isOutputObject says whether objType is one of the two outputs, and hasPriority says that an output holds a priority from 1 to 16. setObjectType stores the object type and derives type with exactly the decoder's comparisons, so the ordering assumption and the comment explaining it move together. The value 0xFFFFFFFF gets the name noPriority, since it otherwise appears as a bare literal wherever a priority is cleared.

With hasPriority in place the decoder becomes short: take the index value as the priority, and if hasPriority is then false, put noPriority back. Take a binary output whose index byte is 0xFF, the case the comment there mentions. The present lines see iValue 255, fail the 1 to 16 test and store 0xFFFFFFFF. The new lines store 255 for a moment, hasPriority is false because 255 is above 16, and 0xFFFFFFFF is stored. With an index byte of 8 both versions keep 8.

A non-output object with a stray index value also comes out the same. For an analog value with index 5, the present code takes the outer else branch and clears the priority. In the new code hasPriority is false because isOutputObject is false, so the priority is cleared as well. An index of zero length also gives no priority, provided it decodes as 0, because 0 lies below the range. The cast to uint is safe, since the index length comes from a two-bit field and the value therefore takes three bytes at most.

On the text side I pull the object names out into setObjectByString, which returns whether the name was an object. It asks the DDC_Const checks in the present order: AI, AV, BI, BV, BO, AO. I keep that order deliberately, because I would otherwise have to prove that no name satisfies two of them. When none matches it returns false before touching any field, and getParameterByString goes on to pulses and the remaining names as it does now.

The suffix rule then needs writing only once. A non-empty suffix is accepted when the object is an output and DDC_Const.isPriority recognises it; in every other case error is set. An analog input with suffix p8 sets error today through its own check, and it sets error in the new code because isOutputObject is false, so isPriority is not even asked. An analog output with suffix p8, assuming isPriority yields 8 for it, gets priority 8 both ways, and the same output without a suffix gets noPriority.

One detail differs internally. The present input and value branches leave priority alone, while the shared path clears it for every object. The field is initialised to 0xFFFFFFFF, and the name lookup probably runs only once while a parameter is being built, so the stored value is the same. Clearing it is also what the decoder already does for objects that are not outputs. I do not pass the parsed suffix through hasPriority, though: if isPriority ever accepted a number outside the range, filtering it here would alter what is stored, and this work is not meant to change results.

In makeBACnetCode the condition must not collapse to hasPriority alone. A binary output always writes an index byte, even with no priority, whereas an analog output writes one only when it has a valid priority. So the test becomes binary output or hasPriority. A binary output without priority still takes the branch and casts 0xFFFFFFFF to 0xFF; an analog output without priority still takes the other branch and is written with index length 0. Making the two outputs symmetric would be tidier to read but would change stored bytes, so I leave that asymmetry in plain sight.

bacentObjString is the simplest place: the two nested tests become hasPriority. An output with instance 3 and priority 8 ends in 3.p8 before and after. The lower bound written as greater than 0 equals at least 1 for an unsigned integer, so there is no gap between the two spellings.

I considered going further with a table that pairs each name check with its object type. It would replace the six-branch chain, but the checks take an out argument, so it would need a delegate type and an array for little gain. A plain chain with one call per branch is easy to scan. I also leave the pulse and time handling alone; it has repetition of its own, but it concerns neither object types nor priorities, and its block can keep its present nesting.

Nothing outside the class needs to follow. The new members are private, and getParameterByString keeps its signature. Its comment does need care, because the sentence about each object check returning the instance number in id no longer describes that method. Callers depend on Offset to find the next parameter, on Text for display and on Error to stop, and none of those is computed differently.

Tests should pin the round trip rather than the helpers. For all six object types, decoding bytes and encoding again should give the same bytes, with binary and analog outputs covered both with and without a priority. Priorities 1 and 16 should survive, while decoded index values 0, 17 and 255 should show no suffix in Text. On the word side, a priority suffix should be accepted on both outputs and should set Error on inputs and values. An object type past binary value should still decode as BACnetOther.

@@ -50,7 +50,11 @@
 		/// <summary>
 		/// 0xFFFFFFFF means no priority; only output objects carry one, in the range 1 to 16.
 		/// </summary>
-		private uint priority = 0xFFFFFFFF;
+		private uint priority = noPriority;
+		/// <summary>
+		/// Value of priority for an object that carries none.
+		/// </summary>
+		private const uint noPriority = 0xFFFFFFFF;
 		/// <summary>
 		/// Index just past this parameter in its source; stays -1 when only the type-only
 		/// constructor ran.
@@ -78,6 +82,39 @@
 		private FunctionEnum.RevType getReverse(byte data)
 		{
 			return (FunctionEnum.RevType)(data >> 6);
+		}
+		
+		/// <summary>
+		/// Outputs are the only objects that can carry a write priority.
+		/// </summary>
+		private bool isOutputObject {
+			get {
+				return (objType == BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT ||
+				        objType == BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_OUTPUT);
+			}
+		}
+		
+		/// <summary>
+		/// True when the object is an output holding a priority of 1 to 16.
+		/// </summary>
+		private bool hasPriority {
+			get { return isOutputObject && priority >= 1 && priority <= 16; }
+		}
+		
+		/// <summary>
+		/// Sets objType and derives type from it. The comparisons and pbjABIOVString both treat the
+		/// first six object types as AI, AO, AV, BI, BO, BV in that order; anything past binary
+		/// value becomes BACnetOther.
+		/// </summary>
+		private void setObjectType(BACnetEnums.BACNET_OBJECT_TYPE newType) {
+			objType = newType;
+			if (objType <= BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE) {
+				type = FunctionEnum.ParameterType.BACnetAnalog;
+			} else if (objType <= BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_VALUE) {
+				type = FunctionEnum.ParameterType.BACnetBinary;
+			} else {
+				type = FunctionEnum.ParameterType.BACnetOther;
+			}
 		}
 		
 		/// <summary>
@@ -103,17 +140,8 @@
 		/// </summary>
 		private int decodeBACnetObject(byte[] data, int offset_) {
 			intValue = 0;
-			objType = (BACnetEnums.BACNET_OBJECT_TYPE)(data[offset_] & 0x3F);
+			setObjectType((BACnetEnums.BACNET_OBJECT_TYPE)(data[offset_] & 0x3F));
 			reverse = getReverse(data[offset_]);
-			// The comparisons and pbjABIOVString both treat the first six object types as AI, AO,
-			// AV, BI, BO, BV in that order; anything past binary value becomes BACnetOther.
-			if (objType <= BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE) {
-				type = FunctionEnum.ParameterType.BACnetAnalog;
-			} else if (objType <= BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_VALUE) {
-				type = FunctionEnum.ParameterType.BACnetBinary;
-			} else {
-				type = FunctionEnum.ParameterType.BACnetOther;
-			}
 			offset_ ++;
 			// Only the instance and index lengths are read here, and the offset advances by those
 			// two alone.
@@ -125,14 +153,8 @@
 			// The index field carries a write priority only for output objects; values outside 1
 			// to 16, such as the 0xFF that makeBACnetCode writes for a binary output without
 			// priority, map back to no priority.
-			if (objType == BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT ||
-			    objType == BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_OUTPUT) 
-			{
-				if (iValue >=1 && iValue <= 16) priority = (uint)iValue;
-				else priority = 0xFFFFFFFF;
-			} else {
-				priority = 0xFFFFFFFF;
-			}
+			priority = (uint)iValue;
+			if (!hasPriority) priority = noPriority;
 			offset_ += indexLen;
 			return offset_;
 		}
@@ -213,47 +235,50 @@
 		}
 		
 		/// <summary>
+		/// Reads an object name and its optional suffix into objType, type, intValue and priority.
+		/// Returns false, with nothing set, when the name is not an object. Only outputs accept a
+		/// suffix, which must be a priority; any other suffix sets error.
+		/// </summary>
+		private bool setObjectByString(string name, string suffix) {
+			int id;
+			if (DDC_Const.isAI(name, out id)) {
+				setObjectType(BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT);
+			} else if (DDC_Const.isAV(name, out id)) {
+				setObjectType(BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE);
+			} else if (DDC_Const.isBI(name, out id)) {
+				setObjectType(BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT);
+			} else if (DDC_Const.isBV(name, out id)) {
+				setObjectType(BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_VALUE);
+			} else if (DDC_Const.isBO(name, out id)) {
+				setObjectType(BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT);
+			} else if (DDC_Const.isAO(name, out id)) {
+				setObjectType(BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_OUTPUT);
+			} else {
+				return false;
+			}
+			intValue = id;
+			// Reset first, so an output written without a suffix has no priority.
+			priority = noPriority;
+			if (suffix != "") {
+				int pvalue;
+				if (isOutputObject && DDC_Const.isPriority(suffix, out pvalue)) {
+					priority = (uint)pvalue;
+				} else {
+					error = true;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// Maps a name and its optional suffix (the word after a dot) to type, objType, intValue
 		/// and priority, setting error for unknown names or for suffixes a name does not accept.
 		/// Inputs, values and pulses take no suffix, outputs take an optional priority, and time
-		/// names take nothing or p. Each object check returns the instance number in id.
+		/// names take nothing or p.
 		/// </summary>
 		private void getParameterByString(string sParameter1, string sParameter2) {
-			int id;
-			if (DDC_Const.isAI(sParameter1, out id)) {
-				intValue = id; objType = BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT; type = FunctionEnum.ParameterType.BACnetAnalog;
-				if (sParameter2 != "") error = true;
-			} else if (DDC_Const.isAV(sParameter1, out id)) {
-				intValue = id; objType = BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE; type = FunctionEnum.ParameterType.BACnetAnalog;
-				if (sParameter2 != "") error = true;
-			} else if (DDC_Const.isBI(sParameter1, out id)) {
-				intValue = id; objType = BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT; type = FunctionEnum.ParameterType.BACnetBinary;
-				if (sParameter2 != "") error = true;
-			} else if (DDC_Const.isBV(sParameter1, out id)) {
-				intValue = id; objType = BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_VALUE; type = FunctionEnum.ParameterType.BACnetBinary;
-				if (sParameter2 != "") error = true;
-			} else {
-				// Outputs reset priority first, so one written without a suffix has none.
-				int pvalue;
-				if (DDC_Const.isBO(sParameter1, out id)) {
-					intValue = id; priority = 0xFFFFFFFF; objType = BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT; type = FunctionEnum.ParameterType.BACnetBinary;
-					if (sParameter2 != "") {
-						if (DDC_Const.isPriority(sParameter2, out pvalue)) {
-							priority = (uint)pvalue;
-						} else {
-							error = true;
-						}
-					}
-				} else if (DDC_Const.isAO(sParameter1, out id)) {
-					intValue = id; priority = 0xFFFFFFFF; objType = BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_OUTPUT; type = FunctionEnum.ParameterType.BACnetAnalog;
-					if (sParameter2 != "") {
-						if (DDC_Const.isPriority(sParameter2, out pvalue)) {
-							priority = (uint)pvalue;
-						} else {
-							error = true;
-						}
-					}
-				} else if (DDC_Utility.isPulse(sParameter1)) {
+			if (!setObjectByString(sParameter1, sParameter2)) {
+				if (DDC_Utility.isPulse(sParameter1)) {
 					intValue = DDC_Utility.PulseId(sParameter1); type = FunctionEnum.ParameterType.Pulse;
 					if (!sParameter2.Equals("") ) {
 						error = true;
@@ -774,8 +799,7 @@
 			// A binary output always writes one index byte, and with no priority the cast of
 			// 0xFFFFFFFF gives 0xFF, which decodes back to no priority; an analog output writes an
 			// index only when it has a priority of 1 to 16.
-			if (objType == BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT ||
-			    (objType == BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_OUTPUT && priority >=1 && priority <=16)) 
+			if (objType == BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT || hasPriority)
 			{
 				indexBytes = (byte)priority;
 				codeFormat = bacnetCodeFormat(instBytes.Length, 1, 0, 0);
@@ -881,10 +905,8 @@
 			if (objType > BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_VALUE) return "Not supported!";
 			string result = pbjABIOVString[(int)objType];
 			result += intValue.ToString();
-			if (priority > 0 && priority <= 16) {
-				if (objType == BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT
-				    || objType == BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_OUTPUT)
-					result += ".p" + priority.ToString();
+			if (hasPriority) {
+				result += ".p" + priority.ToString();
 			}
 			return result;
 		}
